Toasts over the same form, or over the screen when no form is given, cannot be cut short today. When a caller shows one toast and then another shortly after, for example "Test in Progress" followed by the result, both windows sit centered on the same spot and the older one stays on top of the newer one for its whole duration. A newer toast at the same place should take over right away, with the older one fading out at once. Clicking a toast should also dismiss it early. Callers that show a single toast should see no difference.

Show is a self-contained animation. It builds a borderless topmost form, centers it on the context form or the primary screen, and runs a six-step fade-in. Then it waits `(int)(duration * 1000)` milliseconds with a plain `Task.Delay`, runs a twenty-step fade-out and closes the window. Nothing outside the method holds a reference to a running toast, so nothing can shorten its life. Every toast always lives for its full fade-in, its full duration and its full fade-out.

That becomes a problem because several toasts are aimed at the same point. The form that runs system tests shows "Test in Progress" as a warning and later "FAIL", "PASS" or "Cancel" over the same form, each with the default 1.0 second. Take a result that arrives 300 ms after the warning. Under the present lines the second toast slides into the exact same target rectangle while the first is still at full opacity. The two windows overlap, and the older one's remaining 700 ms plus its fade-out play out alongside the newer one.

I want one toast per place. The place is the context form, or the screen when context is null. A newer toast at the same place tells the older one to stop waiting, and the older one then runs its usual fade-out. Clicking a toast is the other natural way to ask for the same early end, so both triggers use the same mechanism.

The mechanism is a CancellationTokenSource per toast, plus a static dictionary from place to the source of the toast currently shown there. A Form reference is a good key for a context. A Dictionary cannot take a null key, so the screen case uses a private static sentinel object, and the key is `(object)context ?? ScreenKey`.

On registration I first read the previous source, then store the new one, and only then cancel the previous one. That order matters. When `Cancel` runs on the UI thread, the older toast's continuation may run inline inside that call. Probably it only gets as far as its first fade-out `Task.Delay(1)` before yielding, but if it ever reached its cleanup it must already find the new source in the slot.

I considered stacking toasts below one another instead. Stacking needs every live toast to move when one above it closes, and the animation loops compute positions from a fixed `target`, so moving them would mean rebuilding the loops around shared state. Replacement fits the existing flow: only the wait and the fade-out start need to change. It also matches how the callers use toasts, as a progress note superseded by a result. I also considered closing the older window outright. An abrupt close looks worse than its own fade-out, which lasts only twenty short delays anyway.

The wait becomes `Task.Delay(ms, cts.Token)` inside a try/catch for TaskCanceledException. If the token is already cancelled before the delay starts, Task.Delay returns a cancelled task at once, so the catch also covers that case. A negative duration other than -1 still throws ArgumentOutOfRangeException from Task.Delay before any cancellation comes into play, just as it does now. I leave that alone.

Cancellation can also arrive during the fade-in, since the six steps each await `Task.Delay(1)`. Each step therefore checks `cts.IsCancellationRequested` first and breaks out if it is set. The fade-out would then jump to full opacity, because today it starts from a hard-coded 1.0. So I record `form.Opacity` once before the fade-out and scale the existing curve by it, giving `startOpacity * (100 - i * 5) / 100.0`. In the normal case the start is 1.0 and the values are exactly the present ones: 1.0, 0.95, down to 0.05. Suppose the fade-in is cut after the step that set 0.4. The next check breaks before the next step, startOpacity is 0.4, and the fade-out goes 0.4, 0.38, 0.36 and so on down to 0.02, without a flash.

Clicking is wired by hooking Click on both the form and the label to `cts.Cancel()`, because the label covers the middle of the window. A click during the fade-out calls Cancel again. That is harmless because Cancel is idempotent and the source is not disposed until after the window is gone, when no more clicks can arrive.

Cleanup happens after Close and Dispose. The entry is removed only if the dictionary still maps the key to this toast's own source. If a newer toast has taken the slot, its entry must stay. Then the source is disposed. A replaced source is never cancelled after it is disposed: whoever replaced it already cancelled it, and only its own window's click handlers still hold it. So the dispose cannot make a later Cancel throw. The dictionary is not thread-safe. That is consistent with the rest of the method, which already touches forms and relies on being called on the UI thread so every await resumes there. All known callers except the library test call it from forms.

The dictionary holds a reference to the context form only while a toast for it is alive, and the last toast removes it. I also update the header comment, which says the toast "waits for the duration", and add a remark to the XML documentation so callers learn about replacement and click dismissal. The fade-out comment needs its opacity range reworded, since the range now depends on where the fade-in stopped.

For callers nothing else changes. The signature, defaults, colors, sizing and positions stay as they are. The wrapper that maps its own type enum onto MsgType keeps passing message, form, type and seconds the same way. A single toast behaves exactly as before apart from being clickable. A test should show two toasts over the same owner with a long duration, such as 5 seconds, pump messages for about a second, and assert that only one toast window remains open. A second test should raise Click on a toast with a long duration and assert that it closes well before the duration ends. The existing 0.1-second warning test should still pass unchanged.

@@ -3,11 +3,15 @@
  * colored by message type and centered over the given form or the primary screen. Show is async
  * void, so callers cannot await it and get control back at its first await. It builds and
  * positions the window, fades it in while sliding up, waits for the duration, then fades it out
- * while drifting further up, and finally closes and disposes it.
+ * while drifting further up, and finally closes and disposes it. Only one toast stays up per
+ * form (or per screen): a newer toast at the same place, or a click on the toast, ends the
+ * wait early, and the toast then fades out from whatever opacity it had reached.
  */
 using Library.Helper;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -16,12 +20,23 @@
     class Toast
     {
         /// <summary>
+        /// context为null（显示在屏幕中间）时使用的键
+        /// </summary>
+        private static readonly object ScreenKey = new object();
+
+        /// <summary>
+        /// 每个窗体（或屏幕）当前正在显示的Toast，新的Toast会提前结束旧的Toast
+        /// </summary>
+        private static readonly Dictionary<object, CancellationTokenSource> Active = new Dictionary<object, CancellationTokenSource>();
+
+        /// <summary>
         /// 显示Toast信息
         /// </summary>
         /// <param name="message">信息文本</param>
         /// <param name="context">Toast信息将显示在指定的窗体中间。如果传null则显示在屏幕中间</param>
         /// <param name="type">Toast信息类型</param>
         /// <param name="duration">Toast信息显示时长</param>
+        /// <remarks>同一窗体（或屏幕）上后显示的Toast会提前结束先前的Toast；点击Toast也会使其提前消失</remarks>
         public static async void Show(string message, Form context = null,MsgType type = MsgType.Message, double duration = 1.0)
         {
             Label label = new Label();
@@ -86,6 +101,17 @@
                 target.X = context.Location.X + context.Width / 2 - form.Width / 2;
                 target.Y = context.Location.Y + context.Height / 2 - form.Height / 2;
             }
+            // Only one toast stays up per form (or per screen when context is null): the newer
+            // one takes over the slot first, then cuts the older one's wait short.
+            object key = (object)context ?? ScreenKey;
+            CancellationTokenSource cts = new CancellationTokenSource();
+            CancellationTokenSource previous;
+            Active.TryGetValue(key, out previous);
+            Active[key] = cts;
+            previous?.Cancel();
+            // 点击Toast使其提前消失
+            form.Click += (sender, e) => cts.Cancel();
+            label.Click += (sender, e) => cts.Cancel();
             /*渐入*/
             form.Opacity = 0;
             form.Visible = true;
@@ -95,6 +121,11 @@
             // while opacity rises 0, 0.2, … 1.0.
             for (int i = 0; i <= 5; i++)
             {
+                // A newer toast or a click during the fade-in skips straight to the fade-out.
+                if (cts.IsCancellationRequested)
+                {
+                    break;
+                }
                 form.Location = new Point(target.X, target.Y + 10 - i * 2);
                 form.Opacity = i * 20 / 100.0;
                 // When called on the UI thread, each await resumes there, so the window is only
@@ -102,18 +133,34 @@
                 await Task.Delay(1);
             }
             /*显示*/
-            await Task.Delay((int)(duration * 1000));
+            try
+            {
+                await Task.Delay((int)(duration * 1000), cts.Token);
+            }
+            catch (TaskCanceledException)
+            {
+                // 被新的Toast替换或被点击，立即开始消失
+            }
             /*消失*/
+            // Fade from the opacity actually reached: 1.0 unless the fade-in was cut short.
+            double startOpacity = form.Opacity;
             for (int i = 0; i < 20; i++)
             {
-                // Twenty steps lift the window 0 to 19 pixels and lower opacity from 1.0 to 0.05,
-                // so it closes while still faintly visible.
+                // Twenty steps lift the window 0 to 19 pixels and scale opacity from the start
+                // value down to 5% of it, so it closes while still faintly visible.
                 form.Location = new Point(target.X, target.Y - i * 1);
-                form.Opacity = (100 - i * 5) / 100.0;
+                form.Opacity = startOpacity * (100 - i * 5) / 100.0;
                 await Task.Delay(1);
             }
             form.Close();
             form.Dispose();
+            // Free the slot only if no newer toast has taken it over.
+            CancellationTokenSource current;
+            if (Active.TryGetValue(key, out current) && current == cts)
+            {
+                Active.Remove(key);
+            }
+            cts.Dispose();
         }
 
         public enum MsgType
